The polling-and-write handler is one long method. It mixes request decoding, buffer sizing, the reader call and response shaping. The choice of service-code slot type, the block-data size, the status-flag and error-code formats and the echo of request parameters can only be exercised by driving a real reader through the shared API instance. Those pure decisions should be separately callable so tests can cover them without hardware. The XML produced for every request, successful or failed, must stay byte for byte as it is today.

Today `ExecuteCommand` does everything in one method. It deserialises the request and parses the two counts. It works out the slot type for the service code list and allocates nine unmanaged buffers. It fills the input structures and calls `api.PollingAndWriteServiceWithoutEncryption`. It then builds the response, echoes the request, serialises and strips the XML, and appends a newline. Only the reader call truly needs hardware. Everything after it is pure, and so is the slot-type decision before it. None of that is reachable on its own, because it sits between `FeliCaApi.GetInstance()` and the unmanaged buffers.

The cost shows in the rules the response depends on. `status_flag` is the two status bytes formatted as decimals joined by a comma. `error_code` is `felicaError,rwError,0` with a literal third field. `block_data` on success is the whole 16 × numberOfBlocks input buffer read back, not something the card reports. Seven request fields are echoed on both outcomes. These strings are what a client parses, so they deserve direct tests. Right now, checking any of them means mocking or running the reader.

I want to pull these pure pieces out as small static helpers. `ExecuteCommand` then only wires buffers to them. The slot-type rule becomes `SelectServiceCodeSlotType(numberOfServices, serviceCodeListLength)`. The block buffer size becomes `BlockDataLength(numberOfBlocks)`. That size matters in two places: the allocation of `blockDataStructPtr` and the read-back on success. Both must agree, and one helper guarantees it instead of two copies of `16 * numberOfBlocks`. Response shaping splits into `BuildSuccessResponse`, `BuildFailureResponse`, `EchoRequestParameters` and `SerializeResponse`.

I considered a different cut: an interface over the API, so that the whole of `ExecuteCommand` could run against a fake. The code itself suggests why that is the heavier path. `FeliCaApi` is obtained through a static `GetInstance()`. The call takes four structures by `ref`, whose pointer fields point into unmanaged memory, and the error state lives on `api.felicaError` and `api.rwError`. Faking that means reproducing the buffer contract too. The decisions I care about do not depend on it, so I keep the reader call as it is and test around it.

The success builder takes what the method already reads back: the two 8-byte arrays from `cardIdmStructPtr` and `cardPmmStructPtr`, the block-data array and the two status bytes. It does not take the `IntPtrMemory` objects. The reading stays in `ExecuteCommand`, and a test can pass plain arrays. The comment that `block_data` is the full input buffer moves into the builder, which is now where it is true. The read-back length comes from `BlockDataLength(numberOfBlocks)`, so for 2 blocks it is still 32 bytes.

For the failure builder I pass `api.felicaError[0]` and `api.rwError[0]` as `object`. I do not know their element types for certain, and `string.Format` already receives them boxed today. The formatted text is therefore exactly what the current inline call produces. The literal `"0"` third field and the format string `"{0},{1},{2}"` move unchanged, along with the comment describing the form.

The status flags go in as `byte` values and are formatted with `"{0},{1}"`, as now. Today the code passes `statusFlag1StructPtr.GetByte(1)[0]` straight into `string.Format`. After the change the same byte reaches the same format through a parameter, so two zero flags still give `0,0`. A flag of 0xFF with 0xA1 still gives `255,161` in decimal, not hex.

The echo helper copies `system_code`, `time_slot`, `check_card_idm`, `number_of_services`, `service_code_list`, `number_of_blocks` and `block_list` from the request parameters into the response. Those are the same seven fields, and the helper is called once after either branch, as the current lines do. `block_data` is still not echoed from the request. It stays filled only on success, from the buffer. The order of assignments does not affect the XML, because the serializer orders elements by the response class. `status` is still set by the branch builders before the echo runs.

`SerializeResponse` keeps the sequence exactly: `Utils.Xml.SerializeToXml` with the response type, then `RemoveXmlDeclaration`, then `RemoveXmlScheme`, then the appended `"\n"`. The original comments about the declaration, the schema and why the newline is required travel with the code. `ExecuteCommand` still returns from inside the `using` blocks, so all buffers are released after the response string is built, as before.

Now two example inputs under both versions. With `number_of_services` "2" and an 8-character `service_code_list`, 2 × 2 × 2 = 8 matches the length. Today that selects `UInt16`, and `SelectServiceCodeSlotType(2, 8)` returns `typeof(UInt16)`. With the same count and a 16-character list, today's comparison fails and selects `UInt64`. The helper evaluates the identical expression and also returns `typeof(UInt64)`. Either way the service buffer is allocated with that type and `numberOfServices` slots, as now.

For `number_of_blocks` "2", the allocation today is `16 * 2 = 32` bytes and the success read-back is also 32 bytes. `BlockDataLength(2)` returns 32 for both. For "0" both are 0 bytes, as now. Because `numberOfBlocks` is a `byte`, the helper takes a `byte` and returns `int`. The largest value, 255, gives 4080, the same as the current `16 * numberOfBlocks` in `int` arithmetic.

The edge cases follow from keeping behaviour fixed. `byte.Parse` still runs first and still throws before any unmanaged memory is taken. The length read of `service_code_list` happens at the same point, just as an argument now. The order of `CopyByte` calls and the API call is untouched. No exception type or message changes, and the XML for success and failure is unchanged. The helpers are `internal static` on a class that is already internal. A test project probably needs to be granted access to the assembly's internals, which still has to be checked in the project setup.

A test should pin down several things. `SelectServiceCodeSlotType` returns `UInt16` only when the length is exactly four characters per service, including zero services with an empty list, and `UInt64` otherwise. `BlockDataLength` is 16 per block. `BuildSuccessResponse` yields status "true", decimal status flags and hex strings from `Utils.Byte.Byte2String` for IDm, PMm and block data. `BuildFailureResponse` yields status "false" and an error code ending in ",0". After `EchoRequestParameters`, all seven fields equal the request's. `SerializeResponse` ends in a newline and carries no XML declaration.

@@ -13,6 +13,24 @@
     /// </summary>
     class PollingAndWriteServiceWithoutEncryption
     {
+        /// <summary>
+        /// Chooses the slot type of the service code list buffer. Four hex characters per service
+        /// selects UInt16 slots; for example, 2 services with an 8-character list. Any other length
+        /// selects 8-byte UInt64 slots.
+        /// </summary>
+        internal static Type SelectServiceCodeSlotType(byte numberOfServices, int serviceCodeListLength)
+        {
+            return (((numberOfServices * 0x02) * 0x02) == serviceCodeListLength) ? typeof(UInt16) : typeof(UInt64);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the block data buffer: 16 bytes per block.
+        /// </summary>
+        internal static int BlockDataLength(byte numberOfBlocks)
+        {
+            return 16 * numberOfBlocks;
+        }
+
         public static string ExecuteCommand(string xmlRequestString)
         {
             FeliCaPollingAndWriteServiceWithoutEncryptionRequestAction request = (FeliCaPollingAndWriteServiceWithoutEncryptionRequestAction)Utils.Xml.DeserializeFromXml(typeof(FeliCaPollingAndWriteServiceWithoutEncryptionRequestAction), xmlRequestString);
@@ -25,10 +43,8 @@
             // any unmanaged memory is taken.
             byte numberOfServices = byte.Parse(request.parameters.number_of_services);
 
-            int serviceCodeListLength = request.parameters.service_code_list.Length;
-            // Four hex characters per service selects UInt16 slots; for example, 2 services with
-            // an 8-character list. Any other length selects 8-byte UInt64 slots.
-            Type type = (((numberOfServices * 0x02) * 0x02) == serviceCodeListLength) ? typeof(UInt16) : typeof(UInt64);
+            // The slot type of the service code list buffer follows from the list length.
+            Type type = SelectServiceCodeSlotType(numberOfServices, request.parameters.service_code_list.Length);
 
             // 必要なメモリを事前に確保
             using (Utils.IntPtrMemory systemCodeStructPtr = new Utils.IntPtrMemory(typeof(byte), 0x02))
@@ -38,7 +54,7 @@
             using (Utils.IntPtrMemory serviceCodeListStructPtr = new Utils.IntPtrMemory(type, numberOfServices))
             using (Utils.IntPtrMemory statusFlag1StructPtr = new Utils.IntPtrMemory(typeof(byte), 0x01))
             using (Utils.IntPtrMemory statusFlag2StructPtr = new Utils.IntPtrMemory(typeof(byte), 0x01))
-            using (Utils.IntPtrMemory blockDataStructPtr = new Utils.IntPtrMemory(typeof(byte), 16 * numberOfBlocks))
+            using (Utils.IntPtrMemory blockDataStructPtr = new Utils.IntPtrMemory(typeof(byte), BlockDataLength(numberOfBlocks)))
             using (Utils.IntPtrMemory blockListStructPtr = new Utils.IntPtrMemory(typeof(byte), request.parameters.block_list.Length / 0x02))
             {
                 structure_polling inputPollingStruct = new structure_polling();
@@ -83,44 +99,86 @@
                 bool status = api.PollingAndWriteServiceWithoutEncryption(ref inputPollingStruct, ref inputStruct, ref outputPollingStruct, ref outputStruct);
 
                 // FelicaCommandResponse
-                FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction response = new FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction();
+                FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction response;
 
                 if (status)
                 {
-                    response.status = "true";
-                    response.responses.card_idm = Utils.Byte.Byte2String(cardIdmStructPtr.GetByte(0x08));
-                    response.responses.card_pmm = Utils.Byte.Byte2String(cardPmmStructPtr.GetByte(0x08));
-                    // This returns the full input buffer of 16 × numberOfBlocks bytes, not a count
-                    // reported by the card.
-                    response.responses.block_data = Utils.Byte.Byte2String(blockDataStructPtr.GetByte(16 * numberOfBlocks));
-                    response.responses.status_flag = string.Format("{0},{1}", statusFlag1StructPtr.GetByte(1)[0], statusFlag2StructPtr.GetByte(1)[0]);
+                    response = BuildSuccessResponse(
+                        cardIdmStructPtr.GetByte(0x08),
+                        cardPmmStructPtr.GetByte(0x08),
+                        blockDataStructPtr.GetByte(BlockDataLength(numberOfBlocks)),
+                        statusFlag1StructPtr.GetByte(1)[0],
+                        statusFlag2StructPtr.GetByte(1)[0]);
                 }
                 else
                 {
-                    response.status = "false";
-                    // The error code has the form "felicaError,rwError,0".
-                    response.responses.error_code = string.Format("{0},{1},{2}", 
-                        api.felicaError[0], api.rwError[0], "0");
+                    response = BuildFailureResponse(api.felicaError[0], api.rwError[0]);
                 }
                 // The request parameters are echoed back on both outcomes.
-                response.responses.system_code = request.parameters.system_code;
-                response.responses.time_slot = request.parameters.time_slot;
-                response.responses.check_card_idm = request.parameters.check_card_idm;
-                response.responses.number_of_services = request.parameters.number_of_services;
-                response.responses.service_code_list = request.parameters.service_code_list;
-                response.responses.number_of_blocks = request.parameters.number_of_blocks;
-                response.responses.block_list = request.parameters.block_list;
+                EchoRequestParameters(request, response);
 
-                // XMLに変換する処理を追加
-                string xml = Utils.Xml.SerializeToXml(typeof(FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction), response);
+                return SerializeResponse(response);
+            }
+        }
 
-                // XML宣言とXMLスキーマを付けない
-                xml = Utils.Xml.RemoveXmlDeclaration(xml);
-                xml = Utils.Xml.RemoveXmlScheme(xml);
+        /// <summary>
+        /// Builds the response for a successful write from the buffers read back after the call.
+        /// </summary>
+        internal static FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction BuildSuccessResponse(
+            byte[] cardIdm, byte[] cardPmm, byte[] blockData, byte statusFlag1, byte statusFlag2)
+        {
+            FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction response = new FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction();
+            response.status = "true";
+            response.responses.card_idm = Utils.Byte.Byte2String(cardIdm);
+            response.responses.card_pmm = Utils.Byte.Byte2String(cardPmm);
+            // blockData is the full input buffer of 16 × numberOfBlocks bytes, not a count
+            // reported by the card.
+            response.responses.block_data = Utils.Byte.Byte2String(blockData);
+            response.responses.status_flag = string.Format("{0},{1}", statusFlag1, statusFlag2);
+            return response;
+        }
 
-                // FeliCaProxyServiceで最後の文字列が改行でないと処理できないため改行コードを付与
-                return xml + "\n";
-            }
+        /// <summary>
+        /// Builds the response for a failed call from the FeliCa and reader error values.
+        /// </summary>
+        internal static FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction BuildFailureResponse(object felicaError, object rwError)
+        {
+            FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction response = new FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction();
+            response.status = "false";
+            // The error code has the form "felicaError,rwError,0".
+            response.responses.error_code = string.Format("{0},{1},{2}", 
+                felicaError, rwError, "0");
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the request parameters into the response.
+        /// </summary>
+        internal static void EchoRequestParameters(FeliCaPollingAndWriteServiceWithoutEncryptionRequestAction request, FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction response)
+        {
+            response.responses.system_code = request.parameters.system_code;
+            response.responses.time_slot = request.parameters.time_slot;
+            response.responses.check_card_idm = request.parameters.check_card_idm;
+            response.responses.number_of_services = request.parameters.number_of_services;
+            response.responses.service_code_list = request.parameters.service_code_list;
+            response.responses.number_of_blocks = request.parameters.number_of_blocks;
+            response.responses.block_list = request.parameters.block_list;
+        }
+
+        /// <summary>
+        /// Serializes the response to XML without declaration or schema, ending in a newline.
+        /// </summary>
+        internal static string SerializeResponse(FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction response)
+        {
+            // XMLに変換する処理を追加
+            string xml = Utils.Xml.SerializeToXml(typeof(FeliCaPollingAndWriteServiceWithoutEncryptionResponseAction), response);
+
+            // XML宣言とXMLスキーマを付けない
+            xml = Utils.Xml.RemoveXmlDeclaration(xml);
+            xml = Utils.Xml.RemoveXmlScheme(xml);
+
+            // FeliCaProxyServiceで最後の文字列が改行でないと処理できないため改行コードを付与
+            return xml + "\n";
         }
     }
 }
